Text fields always come back from disk with spaces stripped from both ends. A value written as "  12A" or "Flat 3 " reads back as "12A" or "Flat 3", so it is not the string that was stored. Some text, such as codes or padded references, needs those edge spaces kept. Text fields should be able to opt in, either when they are created or afterwards, to returning their text exactly as read. All existing fields must keep today's trimming and the on-disk layout must not change. Asking for this on a field that is not text should be reported as an error.

Today the text branch of ReadFieldFrom reads the full fixed width with ReadBytes, so the stream always moves by fieldLength bytes. It then builds a string one byte at a time and stops at the first zero byte, which is the padding WriteFieldTo leaves after short strings. The last step always runs that string through Strings.Trim. There is no way for a field to skip it. WriteFieldTo writes spaces like any other character, so a leading or trailing space does reach the disk. The loss happens only on the way back in.

The trimming itself is not wrong. Much of the program probably relies on it: fields that were once written padded with spaces, or compared by name after reading. So removing it is not an option. What is missing is a per-field choice. Text fields are the only type affected, so the choice belongs on the field and not on the reader call. ReadFieldFrom already takes a compressed flag, and that flag goes only to the image readers. Adding a second flag there would push the decision onto every caller that loops over a record's fields. The quick-note reader, for example, calls ReadFieldFrom on each field in turn with a fixed argument. A per-call flag would then apply to every text field in the record at once, and that is too coarse.

So I give the field a private boolean, preserveSpaces, that defaults to false. Because it is false by default, every field built today, including those LoanObject builds through the five-argument text constructor, keeps its current behaviour exactly. In the text branch, the final assignment becomes a choice. When the flag is set, the raw assembled string is stored. Otherwise Strings.Trim runs as before. The comment above that assignment currently says spaces are removed unconditionally, so it has to be reworded to say they are removed unless the field preserves them.

The flag can be set in two ways. The first is a public PreserveSpaces property with the same getter style as Name and Type, a local result returned under DebuggerStepThrough. Users must set it, so the name is part of the request. The second is a text constructor overload with an extra keepSpaces argument. It chains to the existing text constructor with ": this(ref parent, name, type, ref recordLength, textLength)" and then assigns the flag. Chaining keeps the existing validation and the recordLength bookkeeping in one place. The ref parameters can be passed through because they are ref in the overload too. The five-argument signature stays, so the LoanObject call still binds to it and gets what it gets today.

The setter needs care for non-text fields. An image or integer field never goes through the trimming code, so setting the flag to true there would silently do nothing. That would mislead whoever set it. The file already reports misuse of a type through Information.Err().Raise with 18001 and an "ImproperLoanType" message, in both the default and the text constructors. I follow that pattern. Setting the property to true on a field whose fieldType is not TextDataType raises 18001 with the numeric type in the message. Setting it to false is always allowed, because that matches what those fields already do. I test value & (fieldType != TextDataType) with the non-short-circuit & the file uses elsewhere. Since & binds looser than !=, the expression reads as intended without extra parentheses.

For the overload, no extra check is needed. The text constructor it chains to always sets fieldType to TextDataType. If the caller passes another type, that constructor raises 18001 before the flag is ever assigned.

An example with the present lines: a 6-byte text field written with RawValue "  AB". WriteFieldTo produces bytes 32, 32, 65, 66, 0, 0. On read, the loop stops at index 4, builds "  AB", and Trim turns it into "AB". With the new lines and PreserveSpaces left false, the result is still "AB". With PreserveSpaces true, the value read back is "  AB", the same string that went in.

A second example covers trailing spaces and a full-width value. "AB  " in a 4-byte field writes 65, 66, 32, 32 with no zero byte. The loop runs over indices 0 to 3 and builds "AB  ". Today that comes back as "AB". With the flag set, it comes back as "AB  ". The zero-byte stop still applies, so zero padding never turns into characters. Preserving spaces keeps only real space bytes that were written.

Some things do not change. Truncation of strings longer than fieldLength still happens in WriteFieldTo. Characters outside 0 to 255 still make the checked byte cast throw. The bytes written and their width per field are untouched, so saved files read the same as before. The flag is never written to disk. It is a property of how the program defines the field, in the same way fieldLength is. Whoever builds the record decides it each time, and old files gain or lose nothing.

Two more comments need updating so they stay true. The summary on the existing text constructor now says the text is trimmed on read unless the field preserves spaces. The file header, which describes the per-type widths, gains a sentence saying text fields drop edge spaces on read unless told otherwise. Nothing about the widths changes.

Tests should pin down several cases. A text field with leading and trailing spaces round-trips unchanged through WriteFieldTo and ReadFieldFrom when PreserveSpaces is true, and comes back trimmed when it is false. A default-constructed text field reports PreserveSpaces as false. The six-argument constructor with keepSpaces true gives a field that reports true and adds exactly textLength to recordLength, the same as the five-argument form. Setting PreserveSpaces to true on an IntegerDataType field raises error 18001, while setting it to false there does not. A string made only of spaces should read back as the same spaces with the flag set and as an empty string without it. Last, the stream position after reading a preserved field must advance by exactly fieldLength, just as it does for trimmed fields.

@@ -5,7 +5,8 @@
  * incoming objects to the field's type. ReadFieldFrom and WriteFieldTo use the same width per
  * type: 1, 1, 12, 8, 4 and 8 bytes for Boolean, Byte, DateTime, Double, Integer and Long,
  * fieldLength bytes for text, and the image's own format for images. That lets fields sit back to
- * back in a stream.
+ * back in a stream. Text fields drop spaces at the edges of their text on read unless they are set
+ * to preserve them; this choice is not stored in the stream.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
 		/// Only image fields set this; it holds the pixel height.
 		/// </summary>
 		private long fieldHeight;
+		/// <summary>
+		/// Only text fields use this. When set, ReadFieldFrom keeps spaces at the start and end of
+		/// the stored text instead of trimming them.
+		/// </summary>
+		private bool preserveSpaces;
 
 		/// <summary>
 		/// Sets up the non-text, non-image types, adding each type's stored size to recordLength
@@ -101,7 +107,8 @@
 
 		/// <summary>
 		/// Text fields always get TextDataType, whatever type is passed. A different type only
-		/// raises error 18001, and that check runs after fieldType has already been set.
+		/// raises error 18001, and that check runs after fieldType has already been set. Fields
+		/// built here trim spaces at the edges of their text on read unless PreserveSpaces is set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
 		[DebuggerStepThrough()]
@@ -123,6 +130,17 @@
 			// A text field of width 30 adds exactly 30 bytes to the record, however long the
 			// string later stored in it is.
 			recordLength = checked(recordLength + textLength);
+		}
+
+		/// <summary>
+		/// Same as the text constructor above, but also chooses whether ReadFieldFrom keeps spaces
+		/// at the edges of the text. The stored width and record length are the same either way.
+		/// </summary>
+		[DebuggerStepThrough()]
+		public MLP2Field(ref MLP2RecordBase parent, string name, MLP2BaseDataTypes type, ref long recordLength, int textLength, bool keepSpaces)
+			: this(ref parent, name, type, ref recordLength, textLength)
+		{
+			preserveSpaces = keepSpaces;
 		}
 
 		/// <summary>
@@ -180,6 +198,29 @@
 		}
 
 		/// <summary>
+		/// Whether a text field keeps spaces at the start and end of its text when read back.
+		/// Setting it to true on a field of any other type raises error 18001.
+		/// </summary>
+		public bool PreserveSpaces
+		{
+			[DebuggerStepThrough()]
+			get
+			{
+				bool result = preserveSpaces;
+				return result;
+			}
+			[DebuggerStepThrough()]
+			set
+			{
+				if (value & fieldType != MLP2BaseDataTypes.TextDataType)
+				{
+					Information.Err().Raise(18001, this, "ImproperLoanType: Space preservation set on type " + Conversions.ToString((int)fieldType), null, null);
+				}
+				preserveSpaces = value;
+			}
+		}
+
+		/// <summary>
 		/// Converts on set and, for image types, returns the image's Picture rather than the image
 		/// object itself; RawValue gives the stored object as is.
 		/// </summary>
@@ -409,9 +450,17 @@
 								index++;
 							}
 						}
-						// Leading and trailing spaces are removed, so text with spaces at its
-						// edges won't come back unchanged.
-						fieldValue = Strings.Trim(text);
+						// Leading and trailing spaces are removed unless the field preserves
+						// them, so by default text with spaces at its edges won't come back
+						// unchanged.
+						if (preserveSpaces)
+						{
+							fieldValue = text;
+						}
+						else
+						{
+							fieldValue = Strings.Trim(text);
+						}
 						break;
 					}
 				default:
